The options screen writes every click straight into the stored settings, and nothing lets the player undo a session of changes. Someone who nudges volumes, toggles sound or notifications, or switches camera distance has to remember each original value and click it back by hand. We want one button on this screen that returns every setting to what it was when the screen opened and redraws the screen to match. A reverted notification setting should count as unchanged when the screen closes. The camera buttons should also stop guessing which choice was selected before a click.

Today the screen reads the audio, camera, notification and short-story-skip settings once, at the end of the Start coroutine, and from then on every handler writes directly into Options. The only value it remembers is m_initialNotificationState, and it keeps that only so BeforeExitScene can decide whether to call the server. Nothing remembers the volumes, the on/off flags, the camera view or the skip flag. Undoing a change means reversing it click by click. Raising BGM from 5 to 7 takes two Down clicks to put back, and only if the player remembers it started at 5.

The fix I want is a single revert handler. It restores every setting to its value at the end of Start and redraws the screen. To do that I need the starting values, so I capture them next to m_initialNotificationState, at the same point in Start and from the same Options members the screen already reads. Like the notification field, these captured values never change when the user toggles. That is the property the revert depends on.

I considered making the revert set sensible defaults rather than the starting values. Nothing in this class knows what the defaults are, though, and "put back what I had when I came in" matches how the existing notification bookkeeping already thinks about the screen. Restoring to the captured values also works well with BeforeExitScene. If the player switched notifications off and then reverts, Options.Notifications.On equals m_initialNotificationState again, so isChanged is false and the screen closes at once without calling OptionsPush. That is the right outcome, because nothing really changed. I extend the comment there to say so.

Restoring the camera view is where the present code gets in the way. SetCameraFar, SetCameraMiddle and SetCameraNear each show their own P object and then reset only one other pair. They decide which one by asking whether a particular P object is activeInHierarchy, and otherwise assume the third pair was selected. That guess is wrong in two plausible cases. The first is when the stored camera value matched none of the cases in Start, so all six objects keep whatever the scene set. The second is when the camera widgets' parent is inactive, so activeInHierarchy reports false even though the object itself is switched on. In both cases a stale P object can stay visible next to the new selection. A revert from an arbitrary current view to an arbitrary starting view would go through the same guess.

So I pull the display rule out of Start's switch into one method that takes the view value and sets all six objects explicitly. Start, the three camera setters and the revert all use it. Each setter still stores the value in Options first and then redraws, the same order the on/off setters use, and the setter comments that described the guessing go away with it. For a value matching none of the three views, the new method returns without touching anything. That keeps Start's existing behaviour of leaving the scene's own state in place. The setters only ever pass one of the three known values, so they always get a full, consistent redraw.

The volume labels get the same treatment on a smaller scale. Start currently sets the three labels from Options inline. The revert needs to do exactly the same after writing the volumes back, so I move those three assignments into one helper and call it from both places. The comment about labels showing plain digits moves with them. The Up and Down methods keep refreshing their own single label as before.

For the on/off settings the revert can reuse the existing setters: SetBgmOnOff, SetSeOnOff, SetVoiceOnOff, SetNotificationOnOff and SetSS_SkipOnOff. Each already stores the flag and redraws its button pair from the same flag, so the restored display cannot disagree with the restored option. The notification and skip setters also write their debug lines, which is harmless. The volumes have no setter that takes a value, so the revert writes the three Options volumes directly and then refreshes the labels from Options. The sample voice that VolumeClick plays is deliberately not played here. A revert is not a volume click, and playing it would be surprising.

The existing click handlers all receive the clicked object's name as a string, so the new public handler takes one too, to fit whatever wiring calls the others. There is only one revert button, so it does not dispatch on the name. Its public name is the one thing the scene has to reference.

One edge case is timing. The captured fields hold their defaults (zero and false) until Start has finished, and Start first waits for the base coroutine and a frame. A revert click in that window would set the volumes to 0, below VOLUME_MIN, and force every flag off. I add a captured flag, set last in Start, and the revert returns immediately until it is true.

A second edge case is a stored volume outside VOLUME_MIN to VOLUME_MAX at Start. The revert restores it exactly as read, without clamping, because the goal is to return to the entry state and not to correct it. The Up and Down methods keep clamping as they do now. A third is a starting camera value that matches no view. The revert writes that value back to Options, but the display keeps whatever the last redraw showed, just as Start leaves the scene's state alone for such a value.

Here is a worked example. Suppose the screen opens with BGM volume 5, BGM on, notifications on and camera Middle. The player clicks BGM Up twice, turns BGM off, turns notifications off and picks Near. Today the only way back is to click Down twice, On, On again for notifications and Middle. If the player misses the notification step, BeforeExitScene sees isChanged true and calls OptionsPush with false. After the change, one revert click sets the BGM volume to 5 with the label reading "5", turns BGM and notifications back on with their button pairs redrawn, sets the camera to Middle with only Middle's P object showing, and the exit path closes immediately.

Here is a camera example on its own. Suppose the stored view matched no case, so the scene left Far P and Middle P both visible. Clicking Near today stores NEAR and shows Near P. Because Far P is active it resets Far, but Middle P stays visible beside the new selection. With the shared redraw, the same click stores NEAR and leaves exactly Near P, Far N and Middle N showing.

A test should cover several things. The revert after mixed changes must bring every Options value and every widget back to the captured state. A revert before Start completes must change nothing. After reverting a notification change, BeforeExitScene must call canClose(true) without a server request. Each camera setter must show exactly one P object whatever the prior display was. I also update the file's header comment so it mentions the revert alongside the existing description of how clicks are written back.

@@ -5,7 +5,8 @@
  * string. It then calls a setter that updates the Options value first and redraws the matching
  * button pair second. The notification value seen at Start is kept so that BeforeExitScene can
  * tell whether it changed and, if it was switched off, report that to the server before the scene
- * is allowed to close.
+ * is allowed to close. A revert handler puts every setting back to the value seen at Start and
+ * redraws the whole screen from Options, so a session of changes can be undone with one click.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,25 @@
     /// it is not updated when the user toggles.
     /// </summary>
     private bool m_initialNotificationState;
+
+    /// <summary>
+    /// Remaining settings as read at the end of Start. Like m_initialNotificationState they are
+    /// not updated when the user toggles, so the revert button can restore them.
+    /// </summary>
+    private int m_initialBgmVolume;
+    private int m_initialSeVolume;
+    private int m_initialVoiceVolume;
+    private bool m_initialBgmOn;
+    private bool m_initialSeOn;
+    private bool m_initialVoiceOn;
+    private int m_initialCameraView;
+    private bool m_initialSS_Skip;
+
+    /// <summary>
+    /// Set once Start has captured the initial values. Until then a revert click does nothing,
+    /// because the fields above still hold their defaults.
+    /// </summary>
+    private bool m_initialValuesCaptured;
 
     protected override void Awake()
     {
@@ -124,41 +144,11 @@
         yield return base.StartCoroutine(base.Start());
         yield return null;
 		
-		// Labels show the stored integer volume as plain digits, for example 7 shows as "7".
-		m_bgmValue.text = Options.BGM.Volume.Value.ToString();
-		m_seValue.text = Options.SE.Volume.Value.ToString();
-		m_voiceValue.text = Options.Voice.Volume.Value.ToString();
-		
-		// One of the three camera pairs shows its P object and the other two show their N objects.
-		// A stored value matching none of the cases leaves all six objects as the scene set them.
-		switch (Options.Battle.CameraView.Value) {
-			case (int)Gamemain.E_CAMERA_VIEW.FAR:
-				m_cameraFarButtonN.SetActive(false);
-				m_cameraFarButtonP.SetActive(true);
-				m_cameraMiddleButtonN.SetActive(true);
-				m_cameraMiddleButtonP.SetActive(false);
-				m_cameraNearButtonN.SetActive(true);
-				m_cameraNearButtonP.SetActive(false);
-				break;
-			case (int)Gamemain.E_CAMERA_VIEW.MIDDLE:
-				m_cameraFarButtonN.SetActive(true);
-				m_cameraFarButtonP.SetActive(false);
-				m_cameraMiddleButtonN.SetActive(false);
-				m_cameraMiddleButtonP.SetActive(true);
-				m_cameraNearButtonN.SetActive(true);
-				m_cameraNearButtonP.SetActive(false);
-				break;
-			case (int)Gamemain.E_CAMERA_VIEW.NEAR:
-				m_cameraFarButtonN.SetActive(true);
-				m_cameraFarButtonP.SetActive(false);
-				m_cameraMiddleButtonN.SetActive(true);
-				m_cameraMiddleButtonP.SetActive(false);
-				m_cameraNearButtonN.SetActive(false);
-				m_cameraNearButtonP.SetActive(true);
-				break;
-			default:
-				break;
-		}
+		RefreshVolumeLabels();
+		
+		// A stored value matching none of the camera views leaves all six objects as the scene
+		// set them.
+		CameraViewState(Options.Battle.CameraView.Value);
 		
 		// The same state methods used after a click are reused here, so the initial display and
 		// the post-click display follow one rule.
@@ -168,6 +158,15 @@
 		NotificationOnOffState(Options.Notifications.On.Value);
 		SS_SkipOnOffState(Options.Battle.SkipShortStory.Value);
 		m_initialNotificationState = Options.Notifications.On;
+		m_initialBgmVolume = Options.BGM.Volume.Value;
+		m_initialSeVolume = Options.SE.Volume.Value;
+		m_initialVoiceVolume = Options.Voice.Volume.Value;
+		m_initialBgmOn = Options.BGM.On.Value;
+		m_initialSeOn = Options.SE.On.Value;
+		m_initialVoiceOn = Options.Voice.On.Value;
+		m_initialCameraView = Options.Battle.CameraView.Value;
+		m_initialSS_Skip = Options.Battle.SkipShortStory.Value;
+		m_initialValuesCaptured = true;
 	}
 
 	void Update()
@@ -200,18 +199,9 @@
 	/// </summary>
 	private void SetCameraFar() {
 		Options.Battle.CameraView.Value = (int)Gamemain.E_CAMERA_VIEW.FAR;
-		m_cameraFarButtonN.SetActive(false);
-		m_cameraFarButtonP.SetActive(true);
-		// Exactly one other pair can be showing its P object, so only that one is reset. If
-		// Middle's P is not active the else branch assumes Near was the selection, which holds as
-		// long as one camera was selected before the click.
-		if (m_cameraMiddleButtonP.activeInHierarchy) {
-			m_cameraMiddleButtonN.SetActive(true);
-			m_cameraMiddleButtonP.SetActive(false);
-		} else {
-			m_cameraNearButtonN.SetActive(true);
-			m_cameraNearButtonP.SetActive(false);
-		}
+		// All six objects are redrawn from the stored value, so the result does not depend on
+		// which pair was showing its P object before the click.
+		CameraViewState(Options.Battle.CameraView.Value);
 	}
 	
 	/// <summary>
@@ -219,17 +209,7 @@
 	/// </summary>
 	private void SetCameraMiddle() {
 		Options.Battle.CameraView.Value = (int)Gamemain.E_CAMERA_VIEW.MIDDLE;
-		m_cameraMiddleButtonN.SetActive(false);
-		m_cameraMiddleButtonP.SetActive(true);
-		// Same pattern as SetCameraFar: reset whichever of Far or Near currently shows its P
-		// object.
-		if (m_cameraFarButtonP.activeInHierarchy) {
-			m_cameraFarButtonN.SetActive(true);
-			m_cameraFarButtonP.SetActive(false);
-		} else {
-			m_cameraNearButtonN.SetActive(true);
-			m_cameraNearButtonP.SetActive(false);
-		}
+		CameraViewState(Options.Battle.CameraView.Value);
 	}
 	
 	/// <summary>
@@ -237,16 +217,7 @@
 	/// </summary>
 	private void SetCameraNear() {
 		Options.Battle.CameraView.Value = (int)Gamemain.E_CAMERA_VIEW.NEAR;
-		m_cameraNearButtonN.SetActive(false);
-		m_cameraNearButtonP.SetActive(true);
-		// Same pattern again: reset whichever of Far or Middle currently shows its P object.
-		if (m_cameraFarButtonP.activeInHierarchy) {
-			m_cameraFarButtonN.SetActive(true);
-			m_cameraFarButtonP.SetActive(false);
-		} else {
-			m_cameraMiddleButtonN.SetActive(true);
-			m_cameraMiddleButtonP.SetActive(false);
-		}
+		CameraViewState(Options.Battle.CameraView.Value);
 	}
 	
 	/// <summary>
@@ -517,10 +488,88 @@
 		m_SS_SkipOffButtonN.SetActive(onFlag);
 		m_SS_SkipOffButtonP.SetActive(!onFlag);
 	}
+	
+	/// <summary>
+	/// カメラ 表示
+	/// </summary>
+	private void CameraViewState(int view) {
+		// One of the three camera pairs shows its P object and the other two show their N objects.
+		// A value matching none of the cases leaves all six objects as they are.
+		bool far;
+		bool middle;
+		bool near;
+		switch (view) {
+			case (int)Gamemain.E_CAMERA_VIEW.FAR:
+				far = true;
+				middle = false;
+				near = false;
+				break;
+			case (int)Gamemain.E_CAMERA_VIEW.MIDDLE:
+				far = false;
+				middle = true;
+				near = false;
+				break;
+			case (int)Gamemain.E_CAMERA_VIEW.NEAR:
+				far = false;
+				middle = false;
+				near = true;
+				break;
+			default:
+				return;
+		}
+		m_cameraFarButtonN.SetActive(!far);
+		m_cameraFarButtonP.SetActive(far);
+		m_cameraMiddleButtonN.SetActive(!middle);
+		m_cameraMiddleButtonP.SetActive(middle);
+		m_cameraNearButtonN.SetActive(!near);
+		m_cameraNearButtonP.SetActive(near);
+	}
+	
+	/// <summary>
+	/// Volume 表示
+	/// </summary>
+	private void RefreshVolumeLabels() {
+		// Labels show the stored integer volume as plain digits, for example 7 shows as "7".
+		m_bgmValue.text = Options.BGM.Volume.Value.ToString();
+		m_seValue.text = Options.SE.Volume.Value.ToString();
+		m_voiceValue.text = Options.Voice.Volume.Value.ToString();
+	}
+	
+	/// <summary>
+	/// 変更を元に戻す
+	/// </summary>
+	/// <param name="obj">ボタン</param>
+	public void RevertButtonClick(string obj) {
+		// There is a single revert button, so the name is not inspected. Before Start has
+		// finished there is nothing to go back to.
+		if (!m_initialValuesCaptured) {
+			return;
+		}
+		
+		// Volumes are restored as read at Start, without clamping, and the labels are re-read
+		// from Options. No sample voice is played.
+		Options.BGM.Volume.Value = m_initialBgmVolume;
+		Options.SE.Volume.Value = m_initialSeVolume;
+		Options.Voice.Volume.Value = m_initialVoiceVolume;
+		RefreshVolumeLabels();
+		
+		// The on/off setters store each option first and then redraw from the same flag.
+		SetBgmOnOff(m_initialBgmOn);
+		SetSeOnOff(m_initialSeOn);
+		SetVoiceOnOff(m_initialVoiceOn);
+		// Restoring the notification value makes BeforeExitScene see it as unchanged, so no
+		// server call is made on exit.
+		SetNotificationOnOff(m_initialNotificationState);
+		SetSS_SkipOnOff(m_initialSS_Skip);
+		
+		Options.Battle.CameraView.Value = m_initialCameraView;
+		CameraViewState(m_initialCameraView);
+	}
 
     public override void BeforeExitScene(System.Action<bool> canClose, bool isBack)
     {
-        // Three outcomes. If the value is unchanged, the screen closes at once. If it was switched
+        // Three outcomes. If the value is unchanged, including when the revert button put it
+        // back, the screen closes at once. If it was switched
         // on, handling is deferred to Gamemain. If it was switched off, the screen closes only
         // after the server reply arrives.
         bool isChanged = (m_initialNotificationState != Options.Notifications.On);
